The foreign key check is tested only on databases holding one customer and one invoice. A check that compared an invoice with just the first customer, or that blamed every invoice once one was wrong, would still pass. The test data should allow several customers and several invoices. New cases should show that only the invoice with the missing customer is reported when valid ones surround it, and that invoices sharing a customer pass even when another customer has no invoice. The two existing outcomes must keep being asserted with the same data and the same error text.

The present test for `CheckConstraints` works from two tiny databases. `Orders("000002")` gives a GVA14 with the single row 000001 and a GVA12 with a single invoice for 000002, and one exact error is expected. `Orders("000001")` gives the same layout with a matching invoice, and no error is expected. Both assertions are right, but with one row on each side they say little about how rows are matched with one another.

The limit comes from the helper. `Orders` takes a single `customer` string, writes it into the only GVA12 row with `ID_GVA12` fixed at 1, and hard-codes 000001 as the only GVA14 row. No argument can express a second customer or a second invoice. A check that looked only at the first referenced row would satisfy both existing assertions, and so would one that reported all rows of a table as soon as one failed.

I want the helper to take the customers that exist and, separately, the customer code each invoice carries. Passing only a list of invoices would be a smaller change, but GVA14 would stay at one row and the first-row mistake would remain untested. Adding 000003 to GVA14 for everyone would avoid a second argument, yet it would make the comment in the existing test false, since that comment explains the failure by GVA14 holding only 000001. With explicit customers, each test states its whole situation, and the existing one still describes itself correctly.

So the existing calls become `Orders(new[] { "000001" }, "000002")` and `Orders(new[] { "000001" }, "000001")`. For these the helper produces the same rows as now: one GVA14 row with 000001 and one GVA12 row with `ID_GVA12` 1 and the given code. The expected message, ending in `[COD_CLIENT] = '000002'`, stays as it stands. The helper is private, so only the calls within this class have to follow the new parameters.

The first new case uses customers 000001 and 000003 with invoices for 000001, 000002 and 000003. The invoices get the numbers 1, 2 and 3, and only number 2 points nowhere. The expected list holds exactly one error, the one quoting 000002. The order is deliberate: a valid invoice comes before the bad one and another comes after it, and the last one matches the second customer rather than the first. Comparing with the first customer only would add an error for 000003, and blaming the whole table would add errors for both valid rows. An exact comparison of the list catches either.

The second new case covers the passing side with the same two customers and two invoices, both for 000003. Repeated values in the referencing column are legitimate, and so is customer 000001 having no invoice, because the foreign key runs from GVA12 to GVA14 and not back. I expect a true result and an empty error list. I pass the joined errors as the assertion message, so a failure shows which row was wrongly blamed.

I leave two neighbouring situations out. Several bad invoices in one table would pin whether every violation is reported and in which order, and I would first have to check what the verifier promises there. An invoice with a null customer is normally exempt from a foreign key in SQL Server, but whether the stand-in server follows that rule also still has to be checked. Neither is needed to show that rows are matched individually.

Building the rows needs a little care with types. The helper already fills `Rows` through collection initializers, so calling `Add` on it in a loop relies on nothing new, and `Row` keeps turning each value into JSON. An indexed loop suits the invoices because their position gives `ID_GVA12`, counted from 1, which keeps the ids distinct. Each new test also writes its database under its own name, `ConstraintsMixed` or `ConstraintsShared`, in line with `ConstraintsBroken` and `ConstraintsGood`, so that no test reads a database written by another.

@@ -41,14 +41,35 @@
         {
             // The invoice's COD_CLIENT 000002 matches no customer, because GVA14 holds only
             // 000001. The reported Where clause quotes that value.
-            var database = Orders("000002");
+            var database = Orders(new[] { "000001" }, "000002");
             var broken = new Run();
             Assert.False(broken.Verificator.CheckConstraints(standIn.Write("ConstraintsBroken", database)));
             Assert.Equal(new[] { "Inconsistencia en tabla [dbo].[GVA12]. Constraint: [FK_GVA12_GVA14]. Where: [COD_CLIENT] = '000002'" }, broken.Errors);
 
             var good = new Run();
-            Assert.True(good.Verificator.CheckConstraints(standIn.Write("ConstraintsGood", Orders("000001"))));
+            Assert.True(good.Verificator.CheckConstraints(standIn.Write("ConstraintsGood", Orders(new[] { "000001" }, "000001"))));
             Assert.Empty(good.Errors);
+        }
+
+        [Fact]
+        public void CheckConstraints_reports_only_the_invoice_whose_customer_is_missing()
+        {
+            // The invoices around the broken one match a customer each, the last one the second
+            // customer, so neither may be reported.
+            var database = Orders(new[] { "000001", "000003" }, "000001", "000002", "000003");
+            var run = new Run();
+            Assert.False(run.Verificator.CheckConstraints(standIn.Write("ConstraintsMixed", database)));
+            Assert.Equal(new[] { "Inconsistencia en tabla [dbo].[GVA12]. Constraint: [FK_GVA12_GVA14]. Where: [COD_CLIENT] = '000002'" }, run.Errors);
+        }
+
+        [Fact]
+        public void CheckConstraints_passes_invoices_sharing_a_customer_and_a_customer_without_invoices()
+        {
+            // Both invoices reference 000003, and nothing references 000001.
+            var database = Orders(new[] { "000001", "000003" }, "000003", "000003");
+            var run = new Run();
+            Assert.True(run.Verificator.CheckConstraints(standIn.Write("ConstraintsShared", database)), string.Join("\n", run.Errors));
+            Assert.Empty(run.Errors);
         }
 
         [Fact]
@@ -111,17 +132,31 @@
             }
         }
 
-        /// <summary>A customer GVA14 000001 and an invoice GVA12 referencing the given customer.</summary>
-        private static DatabaseFile Orders(string customer)
+        /// <summary>
+        /// The given customers in GVA14, and in GVA12 one invoice for each customer code in
+        /// invoices, numbered from 1. A code missing from customers makes a broken reference.
+        /// </summary>
+        private static DatabaseFile Orders(string[] customers, params string[] invoices)
         {
-            var database = new DatabaseFile();
-            database.Tables.Add(new TableEntry { Name = "GVA14", Rows = { Row(("COD_CLIENT", "000001")) } });
-            database.Tables.Add(new TableEntry
+            var customerTable = new TableEntry { Name = "GVA14" };
+            foreach (var customer in customers)
+            {
+                customerTable.Rows.Add(Row(("COD_CLIENT", customer)));
+            }
+
+            var invoiceTable = new TableEntry
             {
                 Name = "GVA12",
-                ForeignKeys = { new ForeignKeyEntry { Name = "FK_GVA12_GVA14", ReferencedTable = "GVA14", Columns = { new ColumnPair { Column = "COD_CLIENT", ReferencedColumn = "COD_CLIENT" } } } },
-                Rows = { Row(("ID_GVA12", 1), ("COD_CLIENT", customer)) }
-            });
+                ForeignKeys = { new ForeignKeyEntry { Name = "FK_GVA12_GVA14", ReferencedTable = "GVA14", Columns = { new ColumnPair { Column = "COD_CLIENT", ReferencedColumn = "COD_CLIENT" } } } }
+            };
+            for (var i = 0; i < invoices.Length; i++)
+            {
+                invoiceTable.Rows.Add(Row(("ID_GVA12", i + 1), ("COD_CLIENT", invoices[i])));
+            }
+
+            var database = new DatabaseFile();
+            database.Tables.Add(customerTable);
+            database.Tables.Add(invoiceTable);
             return database;
         }
 
